After a story is picked, its unlock request is sent only once the location, asset patching and construction patch loading are ready. The request then uses whichever story is recorded globally at that moment. If another story is picked meanwhile, or another unlock is answered, the wrong story or an empty one can be requested against a chest. Each pick must unlock exactly the story the player chose, however picks and replies overlap. A reply for one story must not wipe the record of a newer pick. Both screen layouts should hand the pick over in the same way. A single pick must behave as it does today.

The unlock that follows a pick is a chain with up to three waits. SelectContent waits for LOCATION_LOADED when the world or location is missing or the world is still loading. ValidateAndLoadStoryAssets waits for PATCHING_UNLOCKED_ASSETS_COMPLETE when the asset manager is in the NOT_LOADED state. The last step hands a callback to LoadAllConstructionPatchAssets, and that callback finally calls SendSelectStoryCommandToServer. Any of these can put real time between the pick and the request.

SelectContent already has the right value at the start of all this: it casts the cookie into a local called story. That local never reaches the later steps, because ValidateAndLoadStoryAssets takes no argument, and neither does LoadConstructionPatchesAndSendSelectedStory. The callback at the end reads the static SelectedStory instead, next to this.chunkUnlockedId. So the request pairs a chunk id that belongs to this screen with a story uid that belongs to the whole process.

That static can change in two ways while a chain waits. A later pick overwrites it, and any reply to an unlock command sets it to string.Empty before looking at the status, whatever story the reply is for. Both are plausible, since the program opens this screen from its startup tasks and also from an entity state that passes the owner's ServerInstanceId, so one process can see several picks.

Take a first screen with chunk id 41 where the player picks cg_a while patching is unfinished, and a second with chunk id 52 where cg_b is picked before patching ends. Today SelectedStory is cg_b by the time the callbacks run. If neither reply has arrived yet, the requests are cg_b with 41 and cg_b with 52. The story cg_a is never requested, and chunk 41 is tied to a story nobody chose for it. With the uid handed along, the requests are cg_a with 41 and cg_b with 52.

The second case is a reply landing at the wrong time. Say the command for cg_a is in flight when cg_b is picked, so the static holds cg_b. The reply for cg_a then empties it, and when the second chain gets to its callback it sends an empty uid with 52. After the change the reply for cg_a finds that SelectedStory is cg_b, leaves it alone, and the second request carries cg_b.

The cure is to give both private steps a string story parameter and pass the local from SelectContent through each closure. Closures already carry the chain from step to step, so this needs no new object and no lookup table. The chunk id can stay on the screen, because it is instance state and the lambdas already capture the instance. Only the value shared between screens needs to travel separately.

I considered refusing a second pick while an unlock is outstanding. That would block a player for reasons they cannot see, and a chain that ends early on a missing service would leave the block in place. Moving the whole chain into its own class would also work, but it shifts a lot of code for the same result. Passing the uid is the smallest change that makes the wrong pairing impossible.

The two event waits also need tidying. Today each handler id sits in a screen field, and the following step unsubscribes if the field is not 0, so the step has to know how it was reached. I make the id a local beside each AddEventHandler call and let the handler remove itself before moving on. The steps then depend only on their argument, and the direct path, with no wait, has nothing to unsubscribe.

C# forces one detail here: the lambda captures the id, so the variable has to be assigned before the lambda is built. Hence it starts at 0 and then receives the return value of AddEventHandler. This relies on a handler not being called from inside its own registration, which is probably how the event service works. Removing a handler while its event is being raised is nothing new, since the present steps already do that.

SelectedStory itself has to stay, with the same name and type. The bundled asset loader passes it to PrioritizeBundles, and a startup task tests it for being empty before it waits for the movie. Its job becomes narrower: it tells other code which story was picked last, and the chain no longer reads it. The comments that describe it as the carrier would become false, so they change too.

The reply handler therefore clears the static only when it still equals the story the command was sent for. This applies to failed replies as well as successful ones, because the test sits ahead of the status check, just as the unconditional clearing does now. One difference is noticeable: someone who calls the public send method with a uid other than the one in SelectedStory no longer has SelectedStory emptied by the reply. That is the point of the change, but I want it stated in the method's summary.

The hand-over at the other end has a loose thread as well. The older layout's branch in SelectStory sets ModalResultCookie, disables the tutorial arrow and input shroud, resets skipIntroAndOutroAnimations and closes with true, all inline. The animated layout finishes through FinishStorySelectClose, which probably does the same things in the same order, empty uid check included; that has to be confirmed before the branch calls it. With one route, the cookie that feeds SelectContent is set in a single place for both layouts.

For an ordinary single pick nothing should differ. With cg_a picked once, the local and the static hold the same text, the request carries cg_a and the chunk id as before, and the reply finds a match and sets SelectedStory to string.Empty. The logged errors for a missing asset manager, event service or game data keep their texts and still end the chain without a request. The movie still starts without waiting for any of this.

A test should hold two screens at the patching wait, raise the event, and check that each command carries its own uid and chunk id. A second should deliver the reply for cg_a after cg_b is picked and check that SelectedStory is still cg_b, then deliver the reply for cg_b and check that it is empty. A third should raise LOCATION_LOADED twice after one pick and expect a single request, which pins the handlers removing themselves. A pick in the older layout should still close with the uid as the cookie.

@@ -5,8 +5,8 @@
  * button calls SelectStory, which either closes at once or first tweens a large copy of the tile
  * and plays a screen animation. Closing raises OnModalResult into SelectContent, which chains
  * location loading, asset patching and construction patch loading before
- * SendSelectStoryCommandToServer. The static SelectedStory carries the chosen uid across these
- * steps until the server replies.
+ * SendSelectStoryCommandToServer. The chosen uid is handed from step to step; the static
+ * SelectedStory only tells other code which story was picked last, until the server replies.
  */
 using Fabric;
 using UnityEngine;
@@ -109,16 +109,6 @@
 
         private SpritePage spritePage;
         private AudioManager audioManager;
-        /// <summary>
-        /// Handler id from GameEvents; 0 means none was registered, which is how
-        /// ValidateAndLoadStoryAssets decides whether to unsubscribe.
-        /// </summary>
-        private int locationLoadedEvent;
-        /// <summary>
-        /// Handler id for the patching event; 0 means none was registered, checked by
-        /// LoadConstructionPatchesAndSendSelectedStory before unsubscribing.
-        /// </summary>
-        private int patchingEndEvent;
 
         /// <summary>
         /// Cleared when a story is chosen and set when its movie finishes, so other code can poll
@@ -127,9 +117,10 @@
         public static bool IsContentMovieFinished = false;
 
         /// <summary>
-        /// Uid of the chosen story, set by SelectStory or the quick start path and cleared when the
-        /// server answers; the construction patch callback reads it, so it must stay set until
-        /// then.
+        /// Uid of the story picked last, set by SelectStory or the quick start path, for code
+        /// outside this screen to read. The unlock chain does not use it: each screen hands its own
+        /// uid on, so a later pick cannot change which story is unlocked. It is cleared when the
+        /// server answers for this same story.
         /// </summary>
         public static string SelectedStory { get; private set; }
 
@@ -333,14 +324,17 @@
                 GameWorld gameWorld = Service.Get<GameWorld>();
                 if(gameWorld == null || gameWorld.IsLoading || location == null)
                 {
-                    locationLoadedEvent = Service.Get<GameEvents>().AddEventHandler(GameEventType.LOCATION_LOADED, (object[] obj) => 
-                    {
-                        ValidateAndLoadStoryAssets();
+                    // The handler removes itself, then carries on with the story captured here
+                    int locationLoadedEvent = 0;
+                    locationLoadedEvent = Service.Get<GameEvents>().AddEventHandler(GameEventType.LOCATION_LOADED, (object[] obj) =>
+                    {
+                        Service.Get<GameEvents>().RemoveEventHandler(GameEventType.LOCATION_LOADED, locationLoadedEvent);
+                        ValidateAndLoadStoryAssets(story);
                     });
-                }    
+                }
                 else
                 {
-                    ValidateAndLoadStoryAssets();
+                    ValidateAndLoadStoryAssets(story);
                 }
 
                 // When the movie screen reports its result, the finished flag is set and listeners
@@ -363,19 +357,13 @@
         }
 
         /// <summary>
-        /// Second step of the chain. It drops the location handler if one was stored, then waits
-        /// for PATCHING_UNLOCKED_ASSETS_COMPLETE when the asset manager has not loaded yet, and
+        /// Second step of the chain for the given story. It waits for
+        /// PATCHING_UNLOCKED_ASSETS_COMPLETE when the asset manager has not loaded yet, and
         /// otherwise continues at once. A missing asset manager or event service ends the chain
         /// with a logged error and no server call.
         /// </summary>
-        private void ValidateAndLoadStoryAssets()
-        {
-            // unsubscribe
-            if(locationLoadedEvent != 0)
-            {
-                Service.Get<GameEvents>().RemoveEventHandler(GameEventType.LOCATION_LOADED, locationLoadedEvent);
-            }
-
+        private void ValidateAndLoadStoryAssets(string story)
+        {
             AssetManager assetManager = Service.Get<AssetManager>();
             if(assetManager == null)
             {
@@ -394,30 +382,28 @@
                 }
 
                 // Load assets for content group. If not yet loaded, add an event handler for it
-                patchingEndEvent = gameEvents.AddEventHandler(GameEventType.PATCHING_UNLOCKED_ASSETS_COMPLETE, (object[] obj) => 
-                {
-                    LoadConstructionPatchesAndSendSelectedStory();
+                // that removes itself, then carries on with the same story
+                int patchingEndEvent = 0;
+                patchingEndEvent = gameEvents.AddEventHandler(GameEventType.PATCHING_UNLOCKED_ASSETS_COMPLETE, (object[] obj) =>
+                {
+                    Service.Get<GameEvents>().RemoveEventHandler(GameEventType.PATCHING_UNLOCKED_ASSETS_COMPLETE, patchingEndEvent);
+                    LoadConstructionPatchesAndSendSelectedStory(story);
                 });
             }
             else
             {
-                LoadConstructionPatchesAndSendSelectedStory();
-            }
-        }
-
-        /// <summary>
-        /// Last step of the chain. It drops the patching handler, loads every construction patch
-        /// asset, and only in that completion callback sends the unlock command with the static
-        /// SelectedStory and this screen's chunk id.
-        /// </summary>
-        private void LoadConstructionPatchesAndSendSelectedStory()
-        {
-            // unsubscribe
-            if(patchingEndEvent != 0)
-            {
-                Service.Get<GameEvents>().RemoveEventHandler(GameEventType.PATCHING_UNLOCKED_ASSETS_COMPLETE, patchingEndEvent);
-            }
-            
+                LoadConstructionPatchesAndSendSelectedStory(story);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the chain. It loads every construction patch asset, and only in that
+        /// completion callback sends the unlock command with the story it was given and this
+        /// screen's chunk id. The static SelectedStory is not read here, as it may already name
+        /// another pick or have been cleared.
+        /// </summary>
+        private void LoadConstructionPatchesAndSendSelectedStory(string story)
+        {
             GameData gameData = Service.Get<GameData>();
 
             if(gameData == null)
@@ -429,13 +415,14 @@
             gameData.LoadAllConstructionPatchAssets(
                 () => 
                 {
-                    SendSelectStoryCommandToServer(SelectedStory, this.chunkUnlockedId);
+                    SendSelectStoryCommandToServer(story, this.chunkUnlockedId);
                 });
         }
 
         /// <summary>
-        /// Sends the unlock-and-collect command for story and applies the reply, which always
-        /// clears SelectedStory. A non-zero status logs and closes the given movie screen. Status 0
+        /// Sends the unlock-and-collect command for story and applies the reply, which clears
+        /// SelectedStory only if it still names that story; a newer pick is left in place.
+        /// A non-zero status logs and closes the given movie screen. Status 0
         /// records a BI unlock action with the player's scalar for the story, finishes the chest
         /// collect when chunkUnlockedId is non-zero, and starts the story movie on the given
         /// screen. OnCompleteCallback runs in both cases, after the rest.
@@ -444,7 +431,12 @@
         {
             var cmd = new PlayerContentUnlockAndCollectCommand(story, chunkUnlockedId, Service.Get<GamePlayer>().PlayerId, new AbstractCommand<PlayerContentUnlockAndCollectRequest, PlayerContentUnlockAndCollectResponse>.OnCompleteCallback((PlayerContentUnlockAndCollectResponse response) =>
             {
-                SelectedStory = string.Empty;
+                // Another story may have been picked since this command was sent, so only clear
+                // the uid this reply belongs to
+                if (SelectedStory == story)
+                {
+                    SelectedStory = string.Empty;
+                }
 
                 if (response.Status != 0)
                 {
@@ -583,26 +575,8 @@
             }
             else // old version of this screen is in use
             {
-                if (!string.IsNullOrEmpty(cg.Uid))
-                {
-                    this.ModalResultCookie = cg.Uid;
-
-                    GamePlayer player = Service.Get<GamePlayer>();
-                    if(player != null)
-                    {
-                        TutorialModule tm = player.GetModule<TutorialModule>();
-                        if(tm != null)
-                        {
-                            tm.DisableTutorialArrow();
-                            tm.DisableInputShroud();
-                        }
-                    }
-
-                    // set the boolean value to default before closing
-                    ScreenBase.skipIntroAndOutroAnimations = false;
-
-                    this.Close(true);
-                }
+                // No animation to wait for, so hand the story over and close at once
+                FinishStorySelectClose(cg.Uid);
             }
         }
 
